The stun-urls setting is handed out only as one raw string. The key name suggests it can hold several STUN addresses, and the getter's own comment says the value is not split. Every caller that wants individual servers would have to parse it, and would probably do so inconsistently. There is also no quick way to ask whether any usable STUN server is configured at all. Add a read-only view of the STUN servers as separate, trimmed addresses, and a simple yes/no for whether at least one is configured. The raw getter and the servers XML output must stay exactly as they are today.

UriStun reads "stun-urls" from the SystemSetting and returns it untouched. Its comment states that outright: the value comes back as stored, without splitting it into separate addresses. The rest of the class works the same way. Each getter is a thin pass-through to a fixed key, and nothing is cached, so every read reflects the current contents of SystemSetting. The only derived member is MatchingEnabled, which turns MatchingPortal into a bool with string.IsNullOrEmpty.

The gap is that "stun-urls" is plural, but the class offers no way to treat it as a list. A caller that needs each STUN server has to split the string itself. Two callers would probably choose different separators or forget to trim blanks. Checking whether STUN is configured has a subtler problem. Copying the MatchingEnabled pattern, !string.IsNullOrEmpty(UriStun), gives true for a value made only of separators or spaces, such as " ; ", even though no address is in it.

I want two new members. StunServers returns a string[] of addresses, and StunEnabled reports whether that array has any entries. I place StunEnabled next to MatchingEnabled, because both are derived flags. StunEnabled is deliberately defined on the split result, not on the raw string, which avoids the blank-value trap above. I could have made it match MatchingEnabled exactly. That would repeat the weakness, and a flag named for enabling STUN should mean there is a server to use.

For the split I accept both ';' and ',' as separators. I cannot be sure which one the server sends, so taking both is the tolerant choice, and neither character plausibly appears inside a single STUN address. Each piece is trimmed and empty pieces are dropped. A private static helper, SplitAddressList, does the work. I compact the split array in place and copy the kept entries into a result of the exact size with Array.Copy. That keeps the file free of any collections import, and the only new import is System, which Array.Copy needs. The result is never null. A null or empty value returns a fresh zero-length array, so callers can loop over it without a check. StunServers recomputes the split on every read. That matches the class's rule that nothing is cached, so a changed setting shows up immediately.

UriStun itself stays exactly as it is. Its return value, its key and its behaviour for null are all unchanged, and I only extend its comment to point at the split view. ToString keeps writing the raw UriStun into the stun-urls element. Writing the joined list instead would normalise separators and spacing, and that would quietly change the XML that SystemSetting builds from this string. I add a comment at that spot saying the raw value is written on purpose. No existing getter, key, element or element order changes.

Some examples make the behaviour concrete. Take a stored value of "A; B". Today UriStun returns "A; B" and there is no other view. With the new members, UriStun still returns "A; B", StunServers returns the two entries "A" and "B", and StunEnabled is true. Now take " ; ". UriStun returns " ; " today and afterwards, string.IsNullOrEmpty on it is false, StunServers is empty and StunEnabled is false. If the key is missing, UriStun returns whatever GetPropertyValue gives for a missing key, probably null. StunServers is then an empty array and StunEnabled is false.

Edge cases worth noting: duplicate addresses are kept in order, since removing them is not this class's job. A trailing separator such as "A," yields just "A". Mixed separators such as "A;B,C" give three entries. As with every other getter, a null SystemSetting still fails on first read, and I leave that alone.

A test should pin down several things. It should check the separator handling for ';', ',' and a mix of the two, trimming of surrounding spaces, and dropping of empty pieces. It should confirm a non-null empty array for null, empty and separator-only values. It should confirm that StunEnabled follows the array length rather than the raw string. Finally, it should check that ToString still emits the stun-urls element with the unmodified stored text.

@@ -5,6 +5,7 @@
  * same key strings as element names and taking the version attribute from SystemSetting's
  * SvrUriVerion.
  */
+using System;
 using System.Text;
 using Imps.Client.Resource;
 
@@ -33,6 +34,15 @@
             get { return !string.IsNullOrEmpty(this.MatchingPortal); }
         }
 
+        /// <summary>
+        /// True when stun-urls holds at least one address after splitting, so a value made only
+        /// of separators or blanks counts as no STUN server.
+        /// </summary>
+        public bool StunEnabled
+        {
+            get { return this.StunServers.Length > 0; }
+        }
+
         public string ServerCaps
         {
             get { return _systemSetting.GetPropertyValue<string>("server-caps"); }
@@ -68,7 +78,39 @@
         public string UriStun
         {
             // Returns the stun-urls value as stored, without splitting it into separate addresses.
+            // StunServers gives the same value split into individual addresses.
             get { return  _systemSetting.GetPropertyValue<string>("stun-urls"); }
+        }
+
+        /// <summary>
+        /// The stun-urls value split on ';' and ',' with surrounding blanks trimmed and empty
+        /// entries dropped. Never null: a missing or empty key gives an empty array. Each read
+        /// splits the current value again, as nothing is cached.
+        /// </summary>
+        public string[] StunServers
+        {
+            get { return SplitAddressList(this.UriStun); }
+        }
+
+        private static string[] SplitAddressList(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+            string[] parts = value.Split(new char[] { ';', ',' });
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                {
+                    parts[count++] = part;
+                }
+            }
+            string[] result = new string[count];
+            Array.Copy(parts, result, count);
+            return result;
         }
 
         public string EmailAdapter
@@ -240,6 +282,8 @@
 
             #region 安全设定
 
+            // stun-urls is written as stored, not as the split StunServers list, so the element
+            // text stays identical to the stored value.
             xml.Append(string.Format("<{0}>{1}</{0}>", "stun-urls", this.UriStun));
 
             #endregion
